When a stored case track response is copied onto a case or property, any field the response or its property details omit is written as an empty string. A serialiser that has already filled in the term, interest rate, tenure or similar loses that value to a partial response.

Derived serialisers should be able to ask for values already on the object to be kept wherever the stored data has the field missing or blank. Text that is present must still replace the old value. Keeping must be opt-in: existing calls behave exactly as today, and the status history is built the same way in both cases.

AddCaseTrackHistory ends by copying two groups of text fields onto the CaseInfo. Four come from the response node, from TERMYEARS to VALAPPOINTDATE, and twelve come from the propertyDetails node. Each is a direct assignment of whatever GetElementInnerText returns, so the assignment always happens, whether or not the element is there.

GetElementInnerText turns a node it cannot find into string.Empty. That suits a typed reader, which needs some value to hand back, but here it means "the response says nothing about this" is stored as "this is empty". The comment above the response fields admits it: missing fields replace any values already on the CaseInfo. There is no way for a derived serialiser to ask for anything else.

The order of work in the callers makes this matter. Both the case serialiser and the property serialiser fill many fields from their own entry and also call AddCaseTrackHistory on the same object. If either of them sets one of these sixteen fields first, a partial response wipes it. Whether one does so today still has to be checked, but the helper should not force that outcome on them.

Take a CaseInfo whose Term is "25" and a response with no TERMYEARS element. Under the present lines GetElementInnerText gives an empty string and Term becomes "". Under the new lines a call that passes true for keepExisting sees blank text and returns before assigning, so Term stays "25". The two-argument call passes false, assigns the empty string and ends with "", just as it does now.

A second input shows the other side. Suppose ProductInterestRate already holds "5.10" and the response carries INTERESTRATE with "4.75". Today the property ends as "4.75", and it does so in both modes afterwards, because text that is present always wins. Keeping is only about silence in the stored data; it is not a rule that the first value written takes priority. The same goes for a GROUNDRENT of "0": that is real text, so it replaces the old value.

I have to decide what counts as silence. An absent element clearly does. An element that is present but empty could be read as a deliberate clearing, yet GetElementInnerText already gives the same result for both, and a writer that emits every element regardless would otherwise defeat the option. So I treat missing, empty and whitespace-only text alike when keeping is on. The trimming is only for that test: text that is copied goes across untrimmed, and in the default mode whitespace is still copied as it stands.

The simplest alternative is to stop assigning blanks for everyone. I reject it because existing callers may rely on a blank overwriting the field, and the present comment describes that as the behaviour. A silent change would alter what they load from the same entry. An extra overload with a boolean leaves the two-argument signature in place, and the file already pairs a short form with a longer one for its integer reader.

For the copying itself, I could read each property back and pass it in as a fallback, along the lines of assigning Term from a helper that also receives Term. That assigns the property even when nothing should change, and it depends on every one of these members being readable, which the present code never needs. Sixteen separate if statements would avoid that but bury the mapping. A small private helper, CopyText, that takes the node, the path, the flag and an assignment delegate keeps one line per field and puts the rule in a single place.

I write the delegates as anonymous methods with Action of string. Action lives in the System namespace, which the date reader needs already, so there is no new import, and this syntax asks less of the language version than lambdas would. The cost is a few tiny delegate objects for each entry that has a response. That is probably negligible next to the XPath lookups made for the same fields.

Two existing paths need no new handling. An entry with no stored response is left untouched, as the comment at the top of the method says, so the flag has nothing to do there. A missing propertyDetails element already skips all twelve property fields, so those keep their values in both modes. I extend the comment there to say so, since a reader meeting the flag will wonder. The history rows are not affected by the flag either, and I state that in the documentation so nobody expects a repeated call to avoid adding them again.

The comments need care, because some would become half true. The one saying that missing response fields are set to empty strings now holds only when keepExisting is false, so it is rewritten with that condition. The summary on the two-argument form says plainly that it blanks what is left out, and the longer form documents the parameter. The overview at the top of the source gets a sentence on the choice as well.

Tests should go through a small derived class, since the method is protected. They should pin that the two-argument call still blanks Term when TERMYEARS is absent, that the three-argument call with true keeps it, and that passing false matches the short form. With keeping on, they should also cover an empty element, a whitespace-only TENURE and a present value replacing an old one. One case should set all sixteen fields and load a response with an empty propertyDetails element, which would catch any field left outside the rule.

@@ -4,7 +4,9 @@
  * null node or an XPath matching nothing yields empty text, which then fails the number, boolean
  * and date parses and falls back to the type's empty value. AddCaseTrackHistory builds the status
  * history in document order: each business area's header row is added before its group rows, and
- * its index is recorded so header rows can be told apart from group rows.
+ * its index is recorded so header rows can be told apart from group rows. The text fields it
+ * copies afterwards are blanked when the stored data leaves them out, unless the derived
+ * serialiser asks to keep the values already on the CaseInfo.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,21 @@
             // A null node is treated like a missing element instead of throwing.
             XmlNode found = node == null ? null : node.SelectSingleNode(xpath);
             return found == null ? string.Empty : found.InnerText;
+        }
+
+        /// <summary>
+        /// Hands the text found at the XPath to the assignment. When existing values are kept,
+        /// missing or blank text is not assigned at all.
+        /// </summary>
+        private static void CopyText(XmlNode node, string xpath, bool keepExisting, Action<string> assign)
+        {
+            string text = GetElementInnerText(node, xpath);
+            // Trimmed only for this test; text that is copied keeps its whitespace.
+            if (keepExisting && text.Trim().Length == 0)
+            {
+                return;
+            }
+            assign(text);
         }
 
         protected static int GetElementInnerTextAsInt(XmlNode node, string xpath)
@@ -85,9 +102,26 @@
         /// <summary>
         /// Copies the last case track response kept on the entry: each business area becomes a
         /// stage header row in the history, followed by a row for each of its groups, and the
-        /// valuation details fill the property fields.
+        /// valuation details fill the property fields. Fields left out of the response or of the
+        /// property details are set to empty strings.
         /// </summary>
         protected static void AddCaseTrackHistory(XmlNode indexEntry, CaseInfo caseInfo)
+        {
+            AddCaseTrackHistory(indexEntry, caseInfo, false);
+        }
+
+        /// <summary>
+        /// Copies the last case track response kept on the entry, with a choice of what happens
+        /// to text fields that the stored data leaves out. The history rows are added in the same
+        /// way whatever the choice.
+        /// </summary>
+        /// <param name="indexEntry">The entry holding the response and property details.</param>
+        /// <param name="caseInfo">The case or property to fill.</param>
+        /// <param name="keepExisting">
+        /// True to leave a text field as it is when its element is missing or blank; false to
+        /// overwrite it with whatever text is found, even if empty.
+        /// </param>
+        protected static void AddCaseTrackHistory(XmlNode indexEntry, CaseInfo caseInfo, bool keepExisting)
         {
             // Entries without a stored response are left untouched, including the term, rate and
             // property fields set below.
@@ -114,30 +148,31 @@
                 }
             }
 
-            // Missing response fields are set to empty strings, replacing any values already on
-            // the CaseInfo.
-            caseInfo.Term = GetElementInnerText(response, "TERMYEARS");
-            caseInfo.ProductInterestRate = GetElementInnerText(response, "INTERESTRATE");
-            caseInfo.RepaymentMethod = GetElementInnerText(response, "REPAYMENTMETHOD");
-            caseInfo.ValuationDate = GetElementInnerText(response, "VALAPPOINTDATE");
+            // Unless existing values are kept, missing response fields are set to empty strings,
+            // replacing any values already on the CaseInfo.
+            CopyText(response, "TERMYEARS", keepExisting, delegate(string text) { caseInfo.Term = text; });
+            CopyText(response, "INTERESTRATE", keepExisting, delegate(string text) { caseInfo.ProductInterestRate = text; });
+            CopyText(response, "REPAYMENTMETHOD", keepExisting, delegate(string text) { caseInfo.RepaymentMethod = text; });
+            CopyText(response, "VALAPPOINTDATE", keepExisting, delegate(string text) { caseInfo.ValuationDate = text; });
 
             // Property details are read from the index entry itself, not from inside the response,
-            // and only when a response exists.
+            // and only when a response exists. Without the propertyDetails element the property
+            // fields stay as they are, whether or not existing values are kept.
             XmlNode propertyDetails = indexEntry.SelectSingleNode("propertyDetails");
             if (propertyDetails != null)
             {
-                caseInfo.PropertyType = GetElementInnerText(propertyDetails, "TYPE");
-                caseInfo.PropertyStyle = GetElementInnerText(propertyDetails, "STYLE");
-                caseInfo.YearBuilt = GetElementInnerText(propertyDetails, "YEARBUILT");
-                caseInfo.LivingRooms = GetElementInnerText(propertyDetails, "NOOFLIVINGROOMS");
-                caseInfo.Bedrooms = GetElementInnerText(propertyDetails, "NOOFBEDROOMS");
-                caseInfo.Tenure = GetElementInnerText(propertyDetails, "TENURE");
-                caseInfo.GroundRent = GetElementInnerText(propertyDetails, "GROUNDRENT");
-                caseInfo.UnexpiredTerm = GetElementInnerText(propertyDetails, "UNEXPIREDTERM");
-                caseInfo.PresentMarketValue = GetElementInnerText(propertyDetails, "PRESENTVAL");
-                caseInfo.ProposedMarketValue = GetElementInnerText(propertyDetails, "POSTWORKSVALUATION");
-                caseInfo.Retention = GetElementInnerText(propertyDetails, "RETENTIONAMOUNT");
-                caseInfo.ReinstatementCost = GetElementInnerText(propertyDetails, "REINSTATEMENTCOST");
+                CopyText(propertyDetails, "TYPE", keepExisting, delegate(string text) { caseInfo.PropertyType = text; });
+                CopyText(propertyDetails, "STYLE", keepExisting, delegate(string text) { caseInfo.PropertyStyle = text; });
+                CopyText(propertyDetails, "YEARBUILT", keepExisting, delegate(string text) { caseInfo.YearBuilt = text; });
+                CopyText(propertyDetails, "NOOFLIVINGROOMS", keepExisting, delegate(string text) { caseInfo.LivingRooms = text; });
+                CopyText(propertyDetails, "NOOFBEDROOMS", keepExisting, delegate(string text) { caseInfo.Bedrooms = text; });
+                CopyText(propertyDetails, "TENURE", keepExisting, delegate(string text) { caseInfo.Tenure = text; });
+                CopyText(propertyDetails, "GROUNDRENT", keepExisting, delegate(string text) { caseInfo.GroundRent = text; });
+                CopyText(propertyDetails, "UNEXPIREDTERM", keepExisting, delegate(string text) { caseInfo.UnexpiredTerm = text; });
+                CopyText(propertyDetails, "PRESENTVAL", keepExisting, delegate(string text) { caseInfo.PresentMarketValue = text; });
+                CopyText(propertyDetails, "POSTWORKSVALUATION", keepExisting, delegate(string text) { caseInfo.ProposedMarketValue = text; });
+                CopyText(propertyDetails, "RETENTIONAMOUNT", keepExisting, delegate(string text) { caseInfo.Retention = text; });
+                CopyText(propertyDetails, "REINSTATEMENTCOST", keepExisting, delegate(string text) { caseInfo.ReinstatementCost = text; });
             }
         }
     }
